The export test for the tax grid covers CSV, Excel and the Word template in a single run, so a failure in an early format hides whether the later ones work. It also looks at very little: two cells of the CSV, one cell of the sheet, and one county name in the Word table. Order totals, taxes and percentages could be wrong, swapped or missing without any failure. Each format should pass or fail on its own, and every column of both orders should be verified in all three, since those figures are what the exports are for.

The present test, Exports_WriteTheCountyGridToCsvExcelAndTheWordTableTemplate, builds two orders, makes a temp folder, and then exports three times inside one try block. The order matters: CSV first, then Excel, then Word. An xUnit assertion throws, so the first one that fails ends the method. If the CSV read-back goes wrong, nothing is learned about the sheet or the document, although neither depends on the CSV file.

The second weakness is coverage. The CSV part checks the Zip of the first row and the County of the second. The Excel part checks Cells[3, 1], again a county. The Word part checks that "Cook County" appears somewhere in the table text and that the placeholder is gone. No assertion reads OrderTotal, OrderTax or TaxPercent back from any of the three outputs, and those are the columns a tax export exists to carry.

A concrete case shows the gap. Take the second order, with OrderTotal 100 and OrderTax 10.25, and suppose the Excel export put those two values in each other's columns. Cells[3, 1] would still read "Cook County" and the present test would pass. With a check by column, Cells[3, 3] holds 10.25 where 100 is expected, and the Excel test fails on that comparison. A correct sheet gives 100 and 10.25 and passes under both.

The CSV has the same hole. If the writer left OrderTax empty for that order, the present assertions would not notice, because they only touch Zip in row 0 and County in row 1. Under the new loop, converting an empty string to a double throws a FormatException, so the test fails. For a good file, the first order comes back as 180 and 12.6 after conversion, which equals what went in.

I want three facts, one per format, which needs the orders and the temp folder to be shared without repeating them. The orders become the return value of a small CountyGrid method, so each test gets a fresh list with the same two rows. The comma inside the first Zip stays exactly as it is, because it is what forces the CSV writer to quote.

For the folder I choose a helper that takes the export as an Action<string> and wraps it in the existing create, try and finally sequence. The alternative is a constructor with Dispose on the test class, since xUnit builds a new instance per test. That would also create and delete a folder for tests in the class that never write a file, and it would move the cleanup away from the code that needs it. Passing the folder into a lambda keeps it limited to the exports, and the finally block still deletes it when an assertion throws inside the lambda.

Each call to InTempFolder makes a new Guid, so the three tests never share a directory, whatever order they run in. The recursive delete then covers one exported file per folder instead of three, and the comment beside it has to say so. The opening comment also speaks of a single export test, and must describe one test per format and name the helper that does the cleanup.

For the numbers I compare doubles after conversion, not text. The property type is double, and how a library spells 180 in a file is not what this test is about. Convert.ToDouble accepts either a string or a number, so it works for a DataTable cell and for an Excel cell value alike. An empty Excel cell has a null value, which converts to 0; neither order has a zero total or tax, so a blank still fails the comparison. Parsing uses the current culture, which matches a writer that formats with the current culture; whether the CSV writer does so on a machine with a decimal comma still has to be checked.

TaxPercent is different. The grid holds it as finished text, "7.00 %" and "10.25 %", so I compare it as a string everywhere. Turning it into a number would hide a lost space or a dropped trailing zero, and for this column the formatting is the value.

In the sheet, the present comment says row 1 holds the headers and row 2 the first order, so order i sits in row i + 2, and the five properties fill columns 1 to 5. That makes the Excel check depend on the declared order of all the properties of Order, where until now it only needed County to be first. The comment on County states the narrower rule and has to state the wider one. I leave the header labels of the sheet alone, because the display text the generator picks for a name like OrderTotal is not something the present checks settle.

In the Word table, I read the rows and their cell texts. The first row should repeat the column names of the DataTable the test builds, and every later row should be one order, so there must be orders.Count + 1 rows, which is 3 here. Looking cell by cell rather than in the joined InnerText matters: the joined text would contain "Cook County" even if every value landed in a single cell. This rests on the generator writing a header row and plain number text, which is probably so, and the first run will confirm it.

The existing assertions all stay: the quoted Zip, both exact "Cook County" cells, the single table, the county text inside it and the absence of "%Table%". Some now overlap with the loops, but they state in literal form what the comments next to them explain, and keeping them means nothing that is caught today slips through. The CSV test also gains a row count, so an extra or missing line in the file is noticed.

One visible consequence is the name. The combined test disappears and three take its place, so anything that selects the old name in a filter would have to pick the new ones. The exports go through the same library calls with the same inputs, including the "Orders" sheet name, so the only difference is how closely the results are examined and how precisely a failure points at its format.

@@ -1,9 +1,9 @@
 /*
  * Checks what the tax app reads and writes without opening its window. The embedded zip-to-county
  * CSV is read the same way the window loads it. The trial licence is compared with the resource's
- * day count. A two-row order list goes out to CSV, Excel and a Word template and is read back. The
- * export test works in a new temp folder on every run, and the finally block always deletes it, so
- * runs never see each other's files.
+ * day count. A two-row order list goes out to CSV, to Excel and to a Word template, one test for
+ * each, and every column of both rows is read back. Each export test works in its own new temp
+ * folder, and InTempFolder always deletes it, so tests never see each other's files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
         {
             /// <summary>
             /// The CSV read-back finds columns by these property names, and the Excel check reads
-            /// County from column 1, so County must stay the first property.
+            /// columns 1 to 5 in the order declared here, so neither names nor order may change.
             /// </summary>
             public string County { get; set; }
             public string Zip { get; set; }
@@ -73,21 +73,44 @@
             Assert.Equal("Trial version", Taxes.LicenseManager.GetLicenseInfo());
         }
 
-        [Fact]
-        public void Exports_WriteTheCountyGridToCsvExcelAndTheWordTableTemplate()
+        /// <summary>The two grid rows that every export test writes</summary>
+        private static List<Order> CountyGrid()
         {
             // The first row's Zip holds two codes joined by a comma. The CSV writer must quote it
             // for the read-back to return the whole string in one cell.
-            var orders = new List<Order>
+            return new List<Order>
             {
                 new Order { County = "Los Angeles County", Zip = "90210, 90211", OrderTotal = 180, OrderTax = 12.6, TaxPercent = "7.00 %" },
                 new Order { County = "Cook County", Zip = "60601", OrderTotal = 100, OrderTax = 10.25, TaxPercent = "10.25 %" }
             };
+        }
+
+        /// <summary>
+        /// Runs one export with the path of a new temp folder, and deletes the folder afterwards
+        /// even when an assertion fails.
+        /// </summary>
+        private static void InTempFolder(Action<string> export)
+        {
             // The "N" format gives 32 hex digits with no dashes, so the folder name is unique for
             // each run.
             string dir = Path.Combine(Path.GetTempPath(), "taxes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
+            {
+                export(dir);
+            }
+            finally
+            {
+                // The recursive delete removes the exported file along with the folder.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CsvExport_ReadsBackEveryColumnOfBothOrders()
+        {
+            List<Order> orders = CountyGrid();
+            InTempFolder(dir =>
             {
                 string csv = Path.Combine(dir, "taxes.csv");
                 new CsvWriter().ClassListToCsvFile(orders, csv);
@@ -96,14 +119,51 @@
                 // row.
                 Assert.Equal("90210, 90211", back.Rows[0]["Zip"]);
                 Assert.Equal("Cook County", back.Rows[1]["County"]);
-
+                Assert.Equal(orders.Count, back.Rows.Count);
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    Assert.Equal(orders[i].County, back.Rows[i]["County"]);
+                    Assert.Equal(orders[i].Zip, back.Rows[i]["Zip"]);
+                    Assert.Equal(orders[i].OrderTotal, Convert.ToDouble(back.Rows[i]["OrderTotal"]));
+                    Assert.Equal(orders[i].OrderTax, Convert.ToDouble(back.Rows[i]["OrderTax"]));
+                    Assert.Equal(orders[i].TaxPercent, back.Rows[i]["TaxPercent"]);
+                }
+            });
+        }
+
+        [Fact]
+        public void ExcelExport_HoldsEveryColumnOfBothOrders()
+        {
+            List<Order> orders = CountyGrid();
+            InTempFolder(dir =>
+            {
                 string xlsx = Path.Combine(dir, "taxes.xlsx");
                 new ExcelReportsGenerator().GenerateFromClassList(orders, "Orders", xlsx);
                 // Row 1 of the sheet holds the headers and row 2 the first order, so Cells[3, 1]
                 // is the second order's County.
                 using (var package = new ExcelPackage(new FileInfo(xlsx)))
-                    Assert.Equal("Cook County", package.Workbook.Worksheets["Orders"].Cells[3, 1].Text);
-
+                {
+                    ExcelWorksheet sheet = package.Workbook.Worksheets["Orders"];
+                    Assert.Equal("Cook County", sheet.Cells[3, 1].Text);
+                    for (int i = 0; i < orders.Count; i++)
+                    {
+                        // The amounts are compared as values, so a number format can't matter.
+                        Assert.Equal(orders[i].County, sheet.Cells[i + 2, 1].Text);
+                        Assert.Equal(orders[i].Zip, sheet.Cells[i + 2, 2].Text);
+                        Assert.Equal(orders[i].OrderTotal, Convert.ToDouble(sheet.Cells[i + 2, 3].Value));
+                        Assert.Equal(orders[i].OrderTax, Convert.ToDouble(sheet.Cells[i + 2, 4].Value));
+                        Assert.Equal(orders[i].TaxPercent, sheet.Cells[i + 2, 5].Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void WordExport_FillsTheTableTemplateWithBothOrders()
+        {
+            List<Order> orders = CountyGrid();
+            InTempFolder(dir =>
+            {
                 // ExportToWord's table and template
                 DataTable table = new DataTable();
                 // These headers are the display names the Word table shows. Values are added by
@@ -131,13 +191,23 @@
                     // Searching the whole body shows the placeholder was replaced, not merely that
                     // a table was added beside it.
                     Assert.DoesNotContain("%Table%", document.MainDocumentPart.Document.Body.InnerText);
+
+                    // The first row repeats the column names, and each later row is one order.
+                    List<List<string>> rows = word.Elements<W.TableRow>()
+                        .Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToList()).ToList();
+                    Assert.Equal(orders.Count + 1, rows.Count);
+                    Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName), rows[0]);
+                    for (int i = 0; i < orders.Count; i++)
+                    {
+                        List<string> cells = rows[i + 1];
+                        Assert.Equal(orders[i].County, cells[0]);
+                        Assert.Equal(orders[i].Zip, cells[1]);
+                        Assert.Equal(orders[i].OrderTotal, Convert.ToDouble(cells[2]));
+                        Assert.Equal(orders[i].OrderTax, Convert.ToDouble(cells[3]));
+                        Assert.Equal(orders[i].TaxPercent, cells[4]);
+                    }
                 }
-            }
-            finally
-            {
-                // The recursive delete removes all three exported files along with the folder.
-                Directory.Delete(dir, true);
-            }
+            });
         }
     }
 }
